Item templates in a data-bound box panel can toggle one entry, or a Shift range from the last click, but cannot act on the whole list. Let scripts call `ctx.selection_all_clicked(selection)`, with the same optional `type`. It should select every entry not yet selected, or deselect them all when everything already is. Existing clicks and the range anchor must keep working as they do.

The item context gives scripts one selection entry point, and it has two outcomes. With Shift held it calls SelectionClickRange on the panel, otherwise SelectionClick, and both receive this item's own _data. Neither outcome means "everything". A user who wants the whole list has to click one end and Shift-click the other, and the comment on the range method shows why that is unreliable: the range is added if the clicked object was unselected, but removed if it was selected.

Take entries A, B, C and D with D already selected and A as the anchor. A Shift-click on D today removes A through D, the opposite of what someone gathering the whole list wants. With the new call, the panel sees that A, B and C are missing and adds those three, leaving D alone. A second call finds all four selected and removes them all. If only B is selected, the call adds A, C and D. The rule is that a partial selection always grows to the full list, and only a full one is cleared.

I put the script method on the item context, next to the existing click handler, because that is where templates already reach the selection, and I keep the same named type argument with its null default. The work itself belongs in the panel, which holds the data source and converts a data item into the object a selection stores. Adding raw data items from the context would be wrong for panels that select something other than the item itself. Another flag on the existing handler would also work, but it would have to be ranked against Shift, and a separate method avoids that question.

Each entry is converted once and kept in a list, so the check for a full selection and the changes that follow use the same objects. That matters because selection objects are compared by reference, and a conversion that builds a new object each time would otherwise give two different answers. Checking again just before each add also means that two entries mapping to the same object add it only once. An empty source changes nothing, and a panel without data returns at once. I leave LastObject untouched: no particular entry is the target here, so a later Shift-click still extends from the last entry really clicked.

Tests should cover an empty, a partial and a full selection over a small source, and check that the type reaches each added object. They should also check that LastObject is the same before and after the call, and that entries already selected are not added again. One case with a selection object expression would confirm that converted objects, not raw items, end up selected. I should still check that Selection copes with many single adds on a long list, since each one probably raises its own change notification.

@@ -123,6 +123,15 @@
 				_parent.SelectionClick(selection, _data, type);
 		}
 
+		/// <summary>
+		/// Script-callable handler that acts on every entry of the panel's data source instead of
+		/// just this item. The type value is passed through unchanged to the selection.
+		/// </summary>
+		public void method_selection_all_clicked(Selection selection, [NamedAttribute("type", DefaultValue = null)]string type = null)
+		{
+			_parent.SelectionClickAll(selection, type);
+		}
+
         /// <summary>
         /// Display-side index of an item, counting only children that OnMeasure counted. It is
         /// assigned on every measure pass and notifies only when it changes.
@@ -1243,6 +1252,34 @@
 			selection.LastObject = o;
 		}
 
+		// Selects every entry of the data source that is not selected yet, or removes them all if
+		// every one already is. The anchor for range clicks is left as it was.
+		public void SelectionClickAll( Selection selection, string type )
+		{
+			if( _data == null )
+				return;
+
+			// Each entry is converted only once, so both loops work on the same objects.
+			var objects = new List<object>();
+			bool allsel = true;
+			int idx = 0;
+			while( idx < _data.Count )
+			{
+				object c = ConvertSelectionObject(_data[idx++]);
+				objects.Add( c );
+				if( !selection.Contains(c) )
+					allsel = false;
+			}
+
+			foreach( var c in objects )
+			{
+				if( allsel )
+					selection.Remove( c );
+				else if( !selection.Contains(c) )
+					selection.Add( c, type );
+			}
+		}
+
 		// Applies a range between the anchor (selection.LastObject) and the clicked object, in
 		// data-source order and including both ends. Every object in the range is added if the
 		// clicked object was unselected, or removed if it was selected. Objects are compared by
